Opening the receipt form does work that showing a report does not call for. Every new frmStdRecipt immediately builds a DataSync, a clsID, a clsGetData and an empty Crystal ReportDocument, although the report to show is supplied by the caller. Many report and payment screens create a fresh form, so that cost recurs on a path users wait on.

Creating the form should no longer pay for any of these four objects unless something in the form asks for them. Their names inside the class, and what callers set, must stay as they are. It is acceptable that a failure while building one surfaces at first use, not at form creation.

The form's job, as its header puts it, is narrow: the caller sets crystalReport and, if needed, paramNames and paramValues, and Load hands the parameters and the report to the viewer. Yet the field section does more than that. dbsync, maxID, GetData and rpt all carry initializers, and instance field initializers run on every construction, before the constructor body starts. So each new frmStdRecipt builds four helper objects up front, whether or not anything goes on to touch them.

This is a path worth trimming because the form is not a long-lived singleton. Report and payment screens throughout the program assign new frmStdRecipt() to obj.studReceipt, so the construction cost is probably paid each time a user asks for a report. The clearest waste is rpt: a ReportDocument is a Crystal engine object, not a light container, and here it starts out empty while the report to display arrives through crystalReport. The other three are project classes, and from their names I infer that they deal with data access, so their constructors may well do more than set a few fields. That still has to be checked, but deferring them can only avoid work that nobody has requested.

The most direct cure would be to drop the four declarations. I don't want to do that. The class is partial, so another part of it may refer to these names, and taking them away would be a separate decision about what the form offers its own code. The aim here is only to stop paying for the objects in advance, and that can be done while dbsync, maxID, GetData and rpt remain readable under the same names and with the same types.

So each eager field becomes a private backing field that starts as null, and the old name becomes a private read-only property that creates the object on first read and returns the stored one afterwards. The backing names take a leading underscore, as _ReportName already does next to them. Lazy<T> would do the same job, but it ties the file to a framework version that has it and needs either a .Value at each use or a wrapping property anyway. A plain null check is shorter to reason about and works on any framework version. I also leave out locking: this is a Windows Forms class, and its members are meant to be used from the UI thread.

I leave val alone. It is declared in the same section with the same kind of initializer, but it is the form's own Validation helper and is probably needed as soon as the form is laid out, so deferring it would likely move its cost by a moment without saving it. The paramNames and paramValues arrays also stay as they are, because callers assign them directly and their empty defaults let a report without parameters go through.

Take a screen that opens a report with two parameters, say paramNames holding "FromDate" and "ToDate" and paramValues holding two dates. Under the present lines, new frmStdRecipt() builds a DataSync, a clsID, a clsGetData and a ReportDocument before the caller can set any of that. Under the new lines those four constructors do not run at that point, and the backing fields are simply null. The two names, the two values and crystalReport are set exactly as before, since none of those public members changes.

Now take code inside the class that reads GetData twice. Today both reads return the one instance made with the form. With the property, the first read finds _GetData null, creates a clsGetData and stores it; the second finds it set and returns the same object. Any state the helper gathers between the two reads is therefore kept, as it is now. A property that returned a new object each time would lose that, which is why the backing field matters.

Two things do shift. If one of these constructors throws, for example because it cannot reach something it depends on, the exception now appears at the first read and not from new frmStdRecipt(), and a form that never reads that member opens without it. The names also become read-only, so any other part of the class that assigned to one of them, or passed it by ref, would stop compiling. I think that is unlikely for helpers initialised in place, but a build settles it. I also want to confirm that none of the three project constructors has a side effect that other screens count on happening when a receipt form is created.

A test should pin down that creating the form leaves the four backing fields null, that reading a property twice gives the same reference, and that a form given a report and parameters still shows them. I also want the header comment to mention the on-demand creation, since the next person who adds a helper with an initializer would otherwise bring the cost back without noticing.

@@ -3,6 +3,8 @@
  * Back button that closes the form. Before the form loads, the caller sets crystalReport and, if
  * needed, the parallel paramNames and paramValues arrays. Load turns each name/value pair into a
  * discrete parameter value, then gives the viewer both the parameters and the report.
+ * A new form is created for each report shown, so the data helpers and the spare ReportDocument
+ * are only built when first read, not together with the form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +26,14 @@
         #region member fields and Properties
 
         string _ReportName = "CrystalReport1.rpt";
-        DataSync dbsync = new DataSync();
-        clsID maxID = new clsID();
-        clsGetData GetData = new clsGetData();
+        private DataSync _dbsync;
+        private clsID _maxID;
+        private clsGetData _GetData;
         public object[] paramNames = new object[] { };
         public object[] paramValues = new object[] { };
         private ParameterField paramField;
         Validation val = new Validation();
-        ReportDocument rpt = new ReportDocument();
+        private ReportDocument _rpt;
 
         ParameterFields paramFields = new ParameterFields();
         private ParameterField paramField1;
@@ -41,6 +43,55 @@
             set
             {
                 _ReportName = value;
+            }
+        }
+
+        // Created on first read and then kept, so that opening the form does not pay for them.
+        private DataSync dbsync
+        {
+            get
+            {
+                if (_dbsync == null)
+                {
+                    _dbsync = new DataSync();
+                }
+                return _dbsync;
+            }
+        }
+
+        private clsID maxID
+        {
+            get
+            {
+                if (_maxID == null)
+                {
+                    _maxID = new clsID();
+                }
+                return _maxID;
+            }
+        }
+
+        private clsGetData GetData
+        {
+            get
+            {
+                if (_GetData == null)
+                {
+                    _GetData = new clsGetData();
+                }
+                return _GetData;
+            }
+        }
+
+        private ReportDocument rpt
+        {
+            get
+            {
+                if (_rpt == null)
+                {
+                    _rpt = new ReportDocument();
+                }
+                return _rpt;
             }
         }
 
